The component stock form can fail in two ways. If the missing-quantity cell shows text that is not a number, such as an empty cell, the row styling throws while the grid paints. Saving with no row marked "Generuj ZD", or with no list loaded, either calls the presenter with nothing or crashes. The user should get a clear message instead, and the form should stay open.

The row style handler takes the N3 display text of ComponentMissingQuantity and passes it to Convert.ToDecimal. That call uses NumberStyles.Number with the current culture. It throws a FormatException for any text it cannot parse, and an empty string is the obvious case, which a null value in the cell probably displays as. RowStyle fires on every repaint, so one such row keeps raising exceptions during painting. I keep the display-text approach the comment describes and switch to decimal.TryParse(string, out). It uses the same NumberStyles.Number and current culture, so every value that parses today still gives the same result. Only unparsable text changes: it now leaves the row unstyled. For example, "" used to throw and now gives no colour. In pl-PL, "1 234,500" parses to 1234.5 both before and after, and the row turns red.

OnSaving casts the binding source's DataSource to IEnumerable<ClE_OrdersComponentState> and calls Where on the result directly. The comment already notes that the design-time source is a type, so the cast yields null before OnLoad has assigned the list, and Where then throws an ArgumentNullException. Even when the list is there and the user has ticked nothing, comp is empty and GenerateDocument still runs with an empty list. That probably produces an empty order or a confusing presenter-side failure.

I handle both cases on the form rather than in the presenter, because only the form knows whether the user actually marked anything. Each case shows an XtraMessageBox warning, which comes from the DevExpress editors namespace the file already imports, with the form's Text as the caption, and then returns false so the save does not go ahead. The presenter call keeps its arguments, including the frbitSkipOrderedProducts flag, whenever at least one row is marked. The comment about needing the OnLoad list now also has to say what happens when the list is missing.

A test should check three things. Saving with no rows marked returns false and never reaches GenerateDocument. Saving with one row marked passes exactly that row. A row whose missing-quantity display text is empty no longer raises from RowStyle.

@@ -76,10 +76,11 @@
             if (e.RowHandle >= 0)
             {
                 // Parses the N3 display text rather than the cell value, so parsing follows the
-                // current culture's number format.
-                decimal vrlQuantity = Convert.ToDecimal(vrpGrid.GetRowCellDisplayText(e.RowHandle, vrpGrid.Columns["ComponentMissingQuantity"]));
-
-                if (vrlQuantity > 0)
+                // current culture's number format. Text that does not parse (e.g. an empty cell)
+                // leaves the row unstyled instead of throwing while the grid paints.
+                decimal vrlQuantity;
+                if (decimal.TryParse(vrpGrid.GetRowCellDisplayText(e.RowHandle, vrpGrid.Columns["ComponentMissingQuantity"]), out vrlQuantity)
+                    && vrlQuantity > 0)
                 {
                     e.Appearance.ForeColor = Color.Red;
                 }
@@ -110,8 +111,20 @@
         protected override bool OnSaving()
         {
             // Needs the list assigned in OnLoad; the design-time source is only a type and yields
-            // null here.
-            List<ClE_OrdersComponentState> comp = (this.bsOrderComponentsState.DataSource as IEnumerable<ClE_OrdersComponentState>).Where(x => x.AddComponentToZD).ToList();
+            // null here, in which case saving is refused with a message.
+            IEnumerable<ClE_OrdersComponentState> vrlRows = this.bsOrderComponentsState.DataSource as IEnumerable<ClE_OrdersComponentState>;
+            if (vrlRows == null)
+            {
+                XtraMessageBox.Show("Lista stanów towarów nie została wczytana.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            List<ClE_OrdersComponentState> comp = vrlRows.Where(x => x.AddComponentToZD).ToList();
+            if (comp.Count == 0)
+            {
+                XtraMessageBox.Show("Nie zaznaczono żadnego towaru w kolumnie \"Generuj ZD\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // The checkbox asks to reduce order quantities by products already ordered.
             return this.Presenter.GenerateDocument(comp.ToList(), frbitSkipOrderedProducts.Checked);
         }
